LoadUI in UIFunctionRoot repeats the same steps for nearly every target screen: open it, find its UIBase, and register the first page as the place to return to. The zombie and destroy battle targets even have identical bodies. A slip in any one copy would leave a screen that returns to the wrong place, and the parts that really differ are hard to spot. State the shared behaviour once, so that each branch shows only what is particular to it. Every target must still open the same screen, with the same preparation and return behaviour.

The branches of LoadUI that I am looking at all end the same way. Each stores the opened screen in a local, calls GetComponent<UIBase>() on it and passes LoadUIFunction to setReturn. The private go_uiSelect does the same for UISelect after its call to PlayerInfo.ShowUISelect_ByDifficulty. The local is never used for anything else, so its name carries no information, and in one branch it misleads: the crazy battle branch calls its UICrazyModeEnter object biochemical_model_GameObject, the name used for a different screen.

The real variation is small. The screen name differs, and so does the way it is opened: UISelect, UIBiochemical_model and UICrazyModeEnter go through UIHelper.ShowUIAndDestroyPre, while UICharacter, UIShopCounter, UIArmor and UIEquipRebuilds go through UIHelper.ShowUI under sFuncUIRootNode. That distinction matters, because the first call presumably disposes of the preceding screen and the second takes an explicit parent. Today it sits inside long, similar lines where a reader can easily miss it.

I want the two ways of opening to be the vocabulary of the method. ShowReplacingPrevious takes a screen name and uses ShowUIAndDestroyPre; ShowUnderFuncRoot takes a screen name and uses ShowUI with sFuncUIRootNode. Both hand the result to ReturnToFirstPage, the only one of the three that touches UIBase and setReturn. Each branch then reads as its preparation followed by one call that says how the screen is opened and which one it is.

I considered having only ReturnToFirstPage and leaving the UIHelper calls in the branches. That removes the locals but leaves the root argument repeated at every ShowUI call. A single opener with a boolean for the opening mode would be shorter still, but a bare true or false at the call would hide the very difference I want to expose. Two named methods cost a few more lines and keep the choice legible.

A lookup from TurnUI to screen name is also tempting, but it fits badly here. The shop targets set UIShopCounter.TabPage first, the weapon target sets UIEquipRebuilds.mCurWeaponId and m_iCurPage, and the armor target carries on with camera work after opening. A table would need callbacks for those cases and would split the dispatch between two mechanisms. Keeping the chain of conditions leaves those steps next to the target they belong to.

The zombie and destroy branches can become one condition. Take mTurnUI equal to TurnUI.uiDestroyBattleSelect, which UIWin_Destroy assigns. Under the present lines the zombie comparison fails, the destroy comparison succeeds, UIBiochemical_model opens through ShowUIAndDestroyPre, and LoadUIFunction becomes its return callback. Under the new lines the second half of the combined condition succeeds and ShowReplacingPrevious("UIBiochemical_model") makes the same calls in the same order. With uiZombieBattleSelect the first half succeeds and the outcome is again the same. No other branch sits between the two, so joining them cannot change which target wins.

The two shop targets I keep apart, because they do differ. For TurnUI.uiShop the present code sets the Discount tab, shows UIShopCounter under sFuncUIRootNode and registers the return; the new code sets the same tab and then calls ShowUnderFuncRoot("UIShopCounter"). For uiShopCounter the tab is Weapon. The assignment has to stay ahead of the opening call, since the comment there says the tab is assigned before the shop is shown, and the screen probably reads it while opening. The same ordering holds for the weapon page, whose equipped weapon and page 0 are still set before UIEquipRebuilds appears.

Failure behaviour deserves a check too. If a show call returned null, or the object had no UIBase, the present code would throw a null reference at the GetComponent or setReturn call. ReturnToFirstPage performs the same two calls without a guard, so the exception is the same and merely surfaces inside the helper. I do not want to add a guard, because quietly opening a screen without a return callback would be a change of behaviour. In the armor branch this also means the camera code that follows is still reached only once the screen has opened and its callback is set.

Nothing that other code relies on needs to move. The three new methods are private instance methods, since LoadUIFunction is an instance method and has to be bound to this root when it is registered. The static sFuncUIRootNode is read when the helper runs, immediately before the ShowUI call, just as it is now. The names mTurnUI and sFuncUIRootNode, which several other screens use directly, keep their form, and so does the public LoadUI with its parameter.

A test worth having would run LoadUI for each affected target and pin down the screen name, the opening route and the effect of leaving the screen, which should be LoadUIFunction in every case. The most useful individual cases are the two battle targets, which must both yield UIBiochemical_model, and the two shop targets, which must yield the same screen with Weapon and Discount respectively. For the weapon target I would also check that m_iCurPage is 0 by the time the page is shown. These cases should hold equally before and after the restructuring.

@@ -68,8 +68,28 @@
     private void go_uiSelect()
     {
         PlayerInfo.ShowUISelect_ByDifficulty(PlayerInfo.CurrentDifficulty);
-        GameObject ui_select = UIHelper.ShowUIAndDestroyPre("UISelect");
-        ui_select.GetComponent<UIBase>().setReturn(LoadUIFunction);
+        ShowReplacingPrevious("UISelect");
+    }
+    /// <summary>
+    /// Opens a screen through ShowUIAndDestroyPre, with the first page as its return target.
+    /// </summary>
+    private void ShowReplacingPrevious(string uiName)
+    {
+        ReturnToFirstPage(UIHelper.ShowUIAndDestroyPre(uiName));
+    }
+    /// <summary>
+    /// Opens a screen under sFuncUIRootNode, with the first page as its return target.
+    /// </summary>
+    private void ShowUnderFuncRoot(string uiName)
+    {
+        ReturnToFirstPage(UIHelper.ShowUI(sFuncUIRootNode, uiName));
+    }
+    /// <summary>
+    /// Registers LoadUIFunction as the return callback of an opened screen.
+    /// </summary>
+    private void ReturnToFirstPage(GameObject ui)
+    {
+        ui.GetComponent<UIBase>().setReturn(LoadUIFunction);
     }
     public void LoadUI(bool lodadTop)
     {
@@ -86,44 +106,29 @@
         {
             go_uiSelect();
         }
-        else if (mTurnUI.Equals(TurnUI.uiZombieBattleSelect))
-        {
-            GameObject biochemical_model_GameObject = UIHelper.ShowUIAndDestroyPre("UIBiochemical_model");
-            biochemical_model_GameObject.GetComponent<UIBase>().setReturn(LoadUIFunction);
-        }
-        else if (mTurnUI.Equals(TurnUI.uiDestroyBattleSelect))
-        {
-            GameObject biochemical_model_GameObject = UIHelper.ShowUIAndDestroyPre("UIBiochemical_model");
-            biochemical_model_GameObject.GetComponent<UIBase>().setReturn(LoadUIFunction);
+        else if (mTurnUI.Equals(TurnUI.uiZombieBattleSelect) || mTurnUI.Equals(TurnUI.uiDestroyBattleSelect))
+        {
+            ShowReplacingPrevious("UIBiochemical_model");
         }
         else if (mTurnUI.Equals(TurnUI.UiCrazyBattleSelect))
         {
-            GameObject biochemical_model_GameObject = UIHelper.ShowUIAndDestroyPre("UICrazyModeEnter");
-            biochemical_model_GameObject.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowReplacingPrevious("UICrazyModeEnter");
         }
         else if (mTurnUI.Equals(TurnUI.uiRebuild))
         {
-            GameObject ui_character = UIHelper.ShowUI(sFuncUIRootNode, "UICharacter");
-
-            ui_character.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowUnderFuncRoot("UICharacter");
         }
         else if (mTurnUI.Equals(TurnUI.uiShopCounter))
         {
             // The tab is assigned before the shop is shown; the uiShop branch does the same with
             // the Discount tab.
             UIShopCounter.TabPage = E_UIShopCounterTabPage.Weapon;
-
-            GameObject ui_ShopCounter = UIHelper.ShowUI(sFuncUIRootNode, "UIShopCounter");
-
-            ui_ShopCounter.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowUnderFuncRoot("UIShopCounter");
         }
         else if (mTurnUI.Equals(TurnUI.uiShop))
         {
             UIShopCounter.TabPage = E_UIShopCounterTabPage.Discount;
-
-            GameObject ui_ShopCounter = UIHelper.ShowUI(sFuncUIRootNode, "UIShopCounter");
-
-            ui_ShopCounter.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowUnderFuncRoot("UIShopCounter");
         }
         else if (mTurnUI.Equals(TurnUI.uiPersonvPerson))
         {
@@ -136,8 +141,7 @@
         }
         else if (mTurnUI.Equals(TurnUI.uiFailToArmor))
         {
-            GameObject armor = UIHelper.ShowUI(sFuncUIRootNode, "UIArmor");
-            armor.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowUnderFuncRoot("UIArmor");
 
             if (ExhibitPlayerCamera2 != null)
             {
@@ -155,9 +159,7 @@
             // The weapon page opens on the equipped main weapon at page 0.
             UIEquipRebuilds.mCurWeaponId = PlayerInfo.EquipedMainWeapon;
             UIEquipRebuilds.m_iCurPage = 0;
-            GameObject weapon = UIHelper.ShowUI(sFuncUIRootNode, "UIEquipRebuilds");
-
-            weapon.GetComponent<UIBase>().setReturn(LoadUIFunction);
+            ShowUnderFuncRoot("UIEquipRebuilds");
 
         }
         else if (mTurnUI.Equals(TurnUI.uiFailToPVP))
